Boss currency drops get a fixed extra amount on the harder difficulties: one more item on Koszmar, two more on Pieklo, the same for bosses and mini-bosses. The only way to avoid it is to turn GenerujAutomatycznie off, which also loses the level bonus. Let designers set, per object in the inspector, how many extra items Koszmar and Pieklo each add, for both the boss and the mini-boss count. Normal should still add nothing. Objects nobody touches, including those that get the component from code, must keep dropping exactly what they drop today.

The count starts from IloscWaluty and, when GenerujAutomatycznie is set, gains a level bonus and a difficulty bonus. The difficulty part is a switch over TrudnoscPoziomu that yields 0 for Normal, 1 for Koszmar and 2 for Pieklo. Those numbers are literals inside the method, so nobody working in the inspector can reach them. The three public numbers and flags that bear on the amount are IloscWaluty, GenerujAutomatycznie and WalutaMiniBosa, and none of them can change the difficulty share on its own.

The mini-boss formula carries a second copy of the same switch with the same three values. That matters for balance, because the level bonus there is small: the last case in its level table gives 2, while the last case in the boss table gives 5. On Pieklo a mini-boss with a level bonus of 2 therefore gets as much from difficulty as from the level, whereas for a boss with a level bonus of 5 the same 2 is a modest extra. A designer who finds that too generous for one mini-boss has no suitable knob today.

No existing setting works as a substitute. Lowering IloscWaluty shifts the count on every difficulty, so Normal suffers for a problem that exists only on Pieklo. Switching GenerujAutomatycznie off removes the difficulty bonus but takes the level bonus with it. What is missing is control over the difficulty term alone, for each object.

I add two public ints, BonusKoszmar and BonusPieklo, next to GenerujAutomatycznie, with defaults of 1 and 2. I leave out a third one for Normal on purpose. A Normal bonus would only be another way of raising the base, and IloscWaluty already does that. Keeping Normal at zero also gives the other two a clear meaning: how much more this object pays than it would on Normal.

One pair of fields is enough for both kinds of boss. WalutaMiniBosa decides for each instance which formula counts, so an object is either a boss or a mini-boss and its two values belong to whichever it is. Separate boss and mini-boss pairs would put fields in every inspector that have no effect on that object. A single on/off switch for difficulty would be smaller, but it could not express a Pieklo bonus of 1 or 4, and that is the kind of tuning the fixed values prevent.

Since both switches have to read the new fields, I move the lookup into one private method, PobierzBonusTrudnosci, and call it from both formulas. Updating the two copies in place would also work, but then a forgotten branch in one of them would make the setting apply to bosses and not to mini-bosses. The level tables stay where they are, because they really do differ between the two formulas. The sum itself keeps its shape: base plus level bonus plus Trudnoscbon.

The boss example in the comment shows that defaults preserve the result. With IloscWaluty 1 on Poziom_3 at Koszmar the present lines give 1 + 3 + 1 = 5, and with BonusKoszmar left at 1 the new lines give the same 5. If the designer sets BonusKoszmar to 3 on that object, it gives 1 + 3 + 3 = 7, an amount that today needs a different base. For a mini-boss with IloscWaluty 1 and a level bonus of 2 on Pieklo, the count is 1 + 2 + 2 = 5 now. Setting BonusPieklo to 0 brings it to 3, which equals its Normal count, and the level bonus survives.

Existing objects need some care. BossowiePrefaby attaches this component with AddComponent, so those instances take the field initialisers, and the initialisers are the old literals. Prefabs saved before the fields existed have no stored value for them, and Unity then keeps the initialiser as well. GameConsole only fetches the component with GetComponent, which is unaffected. No existing public field changes its name, type or default.

On the edges, a difficulty other than Koszmar or Pieklo falls to the default branch and adds 0, which is what the old starting value of Trudnoscbon gave. I do not clamp the new fields. A negative bonus is a legitimate way to make an object pay less on a hard setting, and IloscWaluty is not clamped by these formulas either. If the sum falls to zero or below, the object probably just drops nothing, though the drop loop is worth a check on that point. With GenerujAutomatycznie off the new values have no effect, so the tooltips say so. The file's opening comment and the worked example also need to mention that the bonus can now be set.

A test should pin the default counts first: Normal, Koszmar and Pieklo for one boss and one mini-boss, at 0, 1 and 2 above the Normal count. Then it should set both fields to unusual values, such as 3 and 7, and check that each difficulty picks its own field in both formulas, which would catch swapped branches. A last case with GenerujAutomatycznie off should still give plain IloscWaluty whatever the bonuses are.

@@ -3,7 +3,8 @@
  * currency item by KluczWaluty and picks the count from the boss or the mini-boss formula,
  * depending on WalutaMiniBosa. It then drops one item per unit at this position. Both formulas
  * start from IloscWaluty and, when GenerujAutomatycznie is set, add a level bonus and a difficulty
- * bonus.
+ * bonus. The difficulty bonus is set per object with BonusKoszmar and BonusPieklo; Normal adds
+ * nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
         public int IloscWaluty = 1;
         [Tooltip("TRUE - wygeneruje sie tyle boss waluty zaleznie od poziomu trudnosci i poziomu + ilosc")]
         public bool GenerujAutomatycznie = true;
+        /// <summary>
+        /// Extra items on Koszmar, for the boss and the mini-boss count alike.
+        /// </summary>
+        [Tooltip("Ile sztuk waluty dochodzi na poziomie trudnosci Koszmar (dziala tylko gdy GenerujAutomatycznie = TRUE)")]
+        public int BonusKoszmar = 1;
+        /// <summary>
+        /// Extra items on Pieklo, for the boss and the mini-boss count alike.
+        /// </summary>
+        [Tooltip("Ile sztuk waluty dochodzi na poziomie trudnosci Pieklo (dziala tylko gdy GenerujAutomatycznie = TRUE)")]
+        public int BonusPieklo = 2;
 
         int KalkulujIlosc()
         {
@@ -56,22 +67,10 @@
                         BonusPoziomRozgrywki = 5;
                         break;
                 }
-                // A difficulty not listed below adds nothing.
-                int Trudnoscbon = 0;
-                switch(TrudnoscPoziomu)
-                {
-                    case EPoziomTrudnosci.Normal:
-                        Trudnoscbon = 0;
-                        break;
-                    case EPoziomTrudnosci.Koszmar:
-                        Trudnoscbon = 1;
-                        break;
-                    case EPoziomTrudnosci.Pieklo:
-                        Trudnoscbon = 2;
-                        break;
-                }
+                int Trudnoscbon = PobierzBonusTrudnosci(TrudnoscPoziomu);
 
-                // Example: IloscWaluty 1 on Poziom_3 at Koszmar gives 1 + 3 + 1 = 5 items.
+                // Example: IloscWaluty 1 on Poziom_3 at Koszmar, with the default BonusKoszmar,
+                // gives 1 + 3 + 1 = 5 items.
                 ilosc = ilosc + BonusPoziomRozgrywki + Trudnoscbon;
             }
             return ilosc;
@@ -112,23 +111,28 @@
                         BonusPoziomRozgrywki = 2;
                         break;
                 }
-                int Trudnoscbon = 0;
-                switch (TrudnoscPoziomu)
-                {
-                    case EPoziomTrudnosci.Normal:
-                        Trudnoscbon = 0;
-                        break;
-                    case EPoziomTrudnosci.Koszmar:
-                        Trudnoscbon = 1;
-                        break;
-                    case EPoziomTrudnosci.Pieklo:
-                        Trudnoscbon = 2;
-                        break;
-                }
+                int Trudnoscbon = PobierzBonusTrudnosci(TrudnoscPoziomu);
 
                 ilosc = ilosc + BonusPoziomRozgrywki + Trudnoscbon;
             }
             return ilosc;
+        }
+
+        /// <summary>
+        /// Difficulty bonus used by both the boss and the mini-boss formula.
+        /// </summary>
+        int PobierzBonusTrudnosci(EPoziomTrudnosci TrudnoscPoziomu)
+        {
+            switch(TrudnoscPoziomu)
+            {
+                case EPoziomTrudnosci.Koszmar:
+                    return BonusKoszmar;
+                case EPoziomTrudnosci.Pieklo:
+                    return BonusPieklo;
+                default:
+                    // Normal and any difficulty not listed above add nothing.
+                    return 0;
+            }
         }
 
         void OnPrepareDestroy()
